Cards flagged as returned during the opponent's queue pass can vanish. All passes share one set of marks, so if a second pass starts while the first is still running, it wipes the first one's marks, and those cards never go back into the queue. The same loss happens when the game's own queue routine throws partway: nothing is restored. Every pass should restore the cards returned while it was the latest one running, even if the routine fails. Marks made outside any pass should still be ignored, and existing MarkReturned callers must keep working unchanged.

PlayAndRestore treats PuppeteerQueueFix.ReturnedCards as if it belonged to the pass that is running, but it is a static set that every pass shares. A pass clears it at the start, waits for the game's method, copies what it finds into opponent.Queue and clears it again. That is sound only while passes never overlap, and nothing in this code enforces that.

Overlap is possible because this is a coroutine. While the game's method is waiting, other code runs, including card abilities. If any of that starts PlayCardsInQueue again, the prefix wraps the second call as well and a second PlayAndRestore begins while the first is suspended. Whether the base game ever does this I would still have to check, but a modded card that asks for an extra pass probably can, and the bookkeeping should not depend on that never happening.

Take a concrete case. The outer pass runs and card A is marked, so the set holds A. An inner pass starts and its Clear empties the set. Card B is marked during the inner pass, the inner pass adds B to Queue and clears again. When the outer pass resumes its loop, the set is empty, so A is not restored. If the game's method does not leave A in Queue, the card is simply gone from the opponent's plans, with no error to hint at it.

With marks kept per pass, the same sequence ends differently. The outer pass owns a set with A, the inner one owns a set with B. The inner pass finishes, is taken off the list and adds B. The outer pass finishes later and adds A. Both cards are in Queue, B before A, since each pass settles its own marks when it ends.

The second weakness is failure. The restore loop sits after a yield return of the game's enumerator. Unity runs a yielded IEnumerator as a nested coroutine, and if that one throws, the outer one is never resumed, so the loop does not run. If A is marked and the game's method throws on its next step, today A is never appended. I want the restore to happen on that path as well.

That decides how I run the game's method. A finally block around a plain yield return would not help, because the exception never passes through my frame. If PlayAndRestore calls MoveNext itself and yields each Current, an exception thrown by the game's method surfaces inside my try, and the finally closes the pass and restores its cards before the exception carries on. I do not catch it: hiding a failure in the game's method would be worse than reporting it.

Stepping by hand should not change ordinary timing. Each value the game's method yields is handed on to Unity as it is, so waits and nested coroutines are still honoured by Unity. There is one limit: if the game's method yields a nested enumerator and that one throws, Unity is the one driving it, and my finally is still not reached. Covering that would mean flattening nested coroutines myself, which risks altering timing for little gain.

For routing marks, I consider giving MarkReturned an opponent or pass argument. PuppeteerBehaviour calls MarkReturned(card) with just the card, and that call has to keep compiling and meaning the same thing. So the choice of pass belongs inside MarkReturned: the active passes are kept in starting order and a mark goes to the last one. For properly nested coroutines that is the pass during which the card came back.

I also consider a smaller repair: dropping the Clear at the start and removing from the shared set only what a pass has restored. It fails on the same example, because the inner pass would find A in the set and restore it early, perhaps before the outer game method has finished adjusting Queue. It would also let marks made outside any pass leak into the next one, which the first Clear exists to prevent.

That rule survives without the Clear. When no pass is active, MarkReturned has nowhere to put the card and does nothing. Today such a mark lands in the set and is wiped when the next pass begins, so the effect on Queue is the same. Null is still ignored, and since each pass keeps a HashSet, marking the same card twice within a pass still counts once.

Stopped coroutines need some care. Unity probably does not run finally blocks when it stops a coroutine, so a pass cut off by leaving a battle could stay in the list. I drop entries whose opponent has been destroyed whenever a new pass opens, relying on Unity's null comparison. A leftover whose opponent is still alive does no harm to a pass that opens later, because the newer one is last and EndPass removes by reference rather than by popping the end. What remains is an inner pass stopped while its outer pass goes on: it would keep receiving marks. I accept that as rare.

Inside EndPass I remove the pass from the list before touching Queue. If the restore were ever to fail, the pass would at least not linger and collect marks meant for another one. The two existing conditions stay as they are: a card destroyed since it was marked is skipped, and a card already in opponent.Queue is not added again. The second now also covers a card marked in both an inner and an outer pass.

One thing does not change: a mark cannot be withdrawn. If a card is returned and then played onto the board later in the same pass, it is still appended at the end, exactly as now. With nesting, an outer mark now survives the inner pass, so the same can happen across the two. Deciding that from the card's board state would be a separate rule, and I would want to check how the game tracks it before adding one.

A test should pin down four cases, using a stand-in enumerator for the game's method. A single pass with one marked card ends with that card in Queue once. A nested pass with A marked outside and B marked inside leaves both in Queue. An enumerator that throws after A is marked leaves A in Queue and lets the exception through. A card marked before any pass starts is not added by the next one. The comments describing the shared set have to change too, since they would otherwise state a limit that no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Wraps the opponent's PlayCardsInQueue so that cards flagged as returned during a queue pass end
  * up back in the opponent's queue, and registers the Puppeteer ability. The prefix replaces the
- * game's coroutine with PlayAndRestore. That method clears the shared ReturnedCards set, runs the
- * unmodified method through the reverse-patched Original, and then appends to Queue each card
- * passed to MarkReturned in the meantime, unless it is already there. The set is static and
- * shared, so it holds marks for one pass at a time.
+ * game's coroutine with PlayAndRestore. That method opens a pass, runs the unmodified method
+ * through the reverse-patched Original, and then appends to Queue each card marked for that pass
+ * in the meantime, unless it is already there. Every pass has its own set of marks, so passes may
+ * overlap; MarkReturned assigns a card to the pass that started last among those still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,20 +14,70 @@
 
 namespace GALROVIA.Puppeteer
 {
+    /// <summary>
+    /// One running PlayCardsInQueue call and the cards marked as returned while it was the
+    /// innermost one.
+    /// </summary>
+    internal sealed class PuppeteerQueuePass
+    {
+        internal readonly Opponent Opponent;
+
+        internal readonly HashSet<PlayableCard>
+            ReturnedCards =
+                new HashSet<PlayableCard>();
+
+        internal PuppeteerQueuePass(Opponent opponent)
+        {
+            Opponent = opponent;
+        }
+    }
+
     internal static class PuppeteerQueueFix
     {
         /// <summary>
-        /// Ignores null; the set drops repeated marks of the same card.
+        /// Marks the card for the innermost running pass. Ignores null and marks made while no
+        /// pass is running; the set drops repeated marks of the same card.
         /// </summary>
         internal static void MarkReturned(PlayableCard card)
         {
-            if (card != null)
-                ReturnedCards.Add(card);
-        }
-
-        internal static readonly HashSet<PlayableCard>
-            ReturnedCards =
-                new HashSet<PlayableCard>();
+            if (card != null && ActivePasses.Count > 0)
+                ActivePasses[ActivePasses.Count - 1].ReturnedCards.Add(card);
+        }
+
+        // In starting order, so the last entry is the innermost pass.
+        private static readonly List<PuppeteerQueuePass>
+            ActivePasses =
+                new List<PuppeteerQueuePass>();
+
+        internal static PuppeteerQueuePass BeginPass(Opponent opponent)
+        {
+            // A coroutine that Unity stops may never reach EndPass, so passes whose opponent is
+            // gone are dropped here.
+            ActivePasses.RemoveAll(
+                activePass => activePass.Opponent == null
+            );
+
+            PuppeteerQueuePass pass =
+                new PuppeteerQueuePass(opponent);
+            ActivePasses.Add(pass);
+            return pass;
+        }
+
+        internal static void EndPass(PuppeteerQueuePass pass)
+        {
+            ActivePasses.Remove(pass);
+
+            foreach (PlayableCard card in pass.ReturnedCards)
+            {
+                // The Contains check keeps a card from being queued twice if the original or an
+                // inner pass already put it back.
+                if (card != null &&
+                    !pass.Opponent.Queue.Contains(card))
+                {
+                    pass.Opponent.Queue.Add(card);
+                }
+            }
+        }
     }
 
     [HarmonyPatch]
@@ -78,33 +128,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the game's version as one pass and restores that pass's returned cards at the
+        /// end, also when the game's version throws.
+        /// </summary>
         private static IEnumerator PlayAndRestore(
             Opponent opponent,
             float tweenLength
         )
         {
-            // Clearing first drops marks made outside a queue pass, so only cards returned during
-            // this pass are restored.
-            PuppeteerQueueFix.ReturnedCards.Clear();
-
-            yield return OriginalPlayCardsInQueuePatch.Original(
-                opponent,
-                tweenLength
-            );
-
-            foreach (PlayableCard card in
-                PuppeteerQueueFix.ReturnedCards)
-            {
-                // The Contains check keeps a card from being queued twice if the original already
-                // put it back.
-                if (card != null &&
-                    !opponent.Queue.Contains(card))
-                {
-                    opponent.Queue.Add(card);
-                }
-            }
-
-            PuppeteerQueueFix.ReturnedCards.Clear();
+            PuppeteerQueuePass pass =
+                PuppeteerQueueFix.BeginPass(opponent);
+
+            try
+            {
+                IEnumerator original =
+                    OriginalPlayCardsInQueuePatch.Original(
+                        opponent,
+                        tweenLength
+                    );
+
+                // Stepped here rather than yielded whole: Unity would run it as a nested
+                // coroutine, and an exception in it would never reach the finally block.
+                while (original.MoveNext())
+                    yield return original.Current;
+            }
+            finally
+            {
+                PuppeteerQueueFix.EndPass(pass);
+            }
         }
     }
 
